The student file always prints all five of its pages for every student. A school that only needs a corrected evaluation sheet, or just the Sanchika pages, has to produce the whole file and discard the rest, for each student in the class. Let whoever sets up the report choose which of the five pages it contains, fixed when the report is created. Chosen pages keep their present order. A choice that is empty or includes an unknown page is refused. A partial file leaves the cover unticked by default, though it can still be requested. A report created without a choice behaves as today.

The body of this report runs one fixed sequence for each student. After the optional cover it calls PatrakPage, AnnualRecordPage, EvaluationPage, SanchikaPage and SanchikaRatingsPage, and nothing stands between those five calls to decide whether a page is wanted. The only condition in the sequence is o.WithCover, which governs the cover alone. The options therefore let someone drop the cover but never a page.

That is awkward because the five pages are different in kind. Student details and the annual record are things a school probably fills in once, while the evaluation and the Sanchika pages are more likely to be corrected and printed again. For a class of 30 students, the present code makes 150 page calls even if one sheet per student is all that is needed.

The split into page methods already gives me the right seam. Each page is one call with its own arguments, so a selection can be a plain condition in front of each call, and the methods themselves need no change. I describe the selection as a flags enum nested in the report, with one value per page and an All value that combines them. Five separate booleans would say the same thing but would be clumsier to pass around and to compare against the complete file.

The choice belongs in the constructor and not in a settable property. The catalogue creates the report with new StudentFileReport(), and probably keeps that instance for every later run. If the selection could be changed on a live object, one caller narrowing it would silently narrow the next caller's file as well. With a get-only property, an instance means the same set of pages for as long as it exists.

Putting the choice in the report options would be the other obvious route, since o already carries WithCover. That type is shared with other reports, though, and a list of pages that only this report has does not belong there. The class is also not sealed, so a narrowed variant can derive from it, pass its pages to the base constructor and override Title. That matters because Title does not depend on the selection, and two catalogue entries would otherwise carry the same name.

I keep an explicit parameterless constructor next to the new one. A single constructor with an optional parameter would satisfy the catalogue's source line too, but anything that creates reports by reflection would no longer find a constructor without parameters. PagesToPrint has All as its initializer, so the parameterless path has nothing to do and still ends up with the complete file.

CoverDefault is a constant true today. That is sensible for a complete jacket, but it would put a cover in front of every single reprinted sheet unless somebody remembered to untick it. I make it depend on whether PagesToPrint equals All. SupportsCover stays true, so the cover remains available for a partial file, and Body still obeys o.WithCover without looking at the pages. For the instance the catalogue creates, the default is true as before.

An empty selection needs a decision. Without a cover it would write nothing for each student, and the message for an empty list would not appear either, because the list does have students in it. The comment after the loop says the output is never left without content, and an empty selection would break that. I refuse it in the constructor with ArgumentOutOfRangeException, and I refuse bits outside All there too. The mistake then surfaces where the report is set up and not as a blank printout.

Some values make this concrete. With FilePages.Evaluation, which is 4, the test for student details computes 4 & 1, gets 0 and skips PatrakPage, while the test for the evaluation computes 4 & 4 and calls EvaluationPage. The class of 30 then needs 30 page calls where the present sequence makes 150. With Evaluation combined with SanchikaRatings the value is 20, and each student gets those two pages in that order, however the caller wrote the combination. With All, which is 31, every test passes and the five calls run exactly as they do now. A value of 0 or 32 never gets as far as Body.

The order of the pages comes from the order of the conditions in Body, and the selection has no say in it. I think that is right for a document whose pages follow a set sequence, and a comment beside the calls says so. The fallback to an empty StudentExtra stays inside the two calls that use it, so it is only created when one of those pages is actually written.

One thing still has to be checked by rendering. Each page method probably writes a self-contained block of markup, but until now every page has always had the same neighbours. I want to look at the evaluation alone, at the ratings alone, and at the details page followed directly by a Sanchika page, to be sure that page breaks and closing tags do not rely on a page that is now absent. The comment at the top and the class summary also describe a fixed set of five, so both need to mention the selection.

Tests should first pin that new StudentFileReport() has PagesToPrint equal to All, has CoverDefault true, and writes the same text as new StudentFileReport(FilePages.All). For each single page, the body built without a cover should equal that page's share of the full body for the same student. A partial selection should report CoverDefault false yet still write the cover when WithCover is set. Finally, 0 and 32 should both throw from the constructor, and a student filter that matches nobody should still give the existing message with a partial selection.

@@ -1,8 +1,9 @@
 /*
  * Builds one multi-page document per student by appending to a single StringBuilder. Body picks
  * the students, looks up each one's extra details and Sanchika entry, and writes an optional cover
- * followed by five pages in a fixed order: student details, annual record, evaluation, Sanchika
- * items and Sanchika ratings. The page methods share small row helpers that pass values through
+ * followed by up to five pages in a fixed order: student details, annual record, evaluation,
+ * Sanchika items and Sanchika ratings. The pages are chosen when the report is created, and all
+ * five are written by default. The page methods share small row helpers that pass values through
  * OrDash, so blank or missing values get a placeholder. The cover's CSS is added only when the
  * options ask for a cover.
  */
@@ -18,7 +19,8 @@
     /// <summary>Student File: one jacket-format file per student.
     /// An optional cover, then Patrak (student details), Varshik Nond (annual
     /// record with health data, class-teacher and head-master names), the
-    /// evaluation page, the Sanchika items and the Sanchika ratings.</summary>
+    /// evaluation page, the Sanchika items and the Sanchika ratings.
+    /// A report created with a choice of pages writes only those.</summary>
     public class StudentFileReport : Report
     {
         public override string Title => ajf.atd.aGw();
@@ -30,7 +32,11 @@
         protected override string ExtraCssFile => ajf.atd.aGx();
 
         public override bool SupportsCover => true;
-        public override bool CoverDefault => true;
+        /// <summary>
+        /// The cover belongs to the complete file, so it is on by default only when every page is
+        /// written. A partial file can still be given a cover through the options.
+        /// </summary>
+        public override bool CoverDefault => PagesToPrint == FilePages.All;
 
         /// <summary>
         /// Reuses the cover report's theme list, so the style choices match those of the standalone
@@ -39,6 +45,40 @@
         public override string[] CoverStyles => SanchikaCoverReport.Themes;
         public override string StyleLabel => ajf.atd.aGY();
         public override string StyleKey => ajf.atd.aeq();
+
+        /// <summary>The pages of the student file. Values can be combined.</summary>
+        [Flags]
+        public enum FilePages
+        {
+            StudentDetails = 1,
+            AnnualRecord = 2,
+            Evaluation = 4,
+            SanchikaItems = 8,
+            SanchikaRatings = 16,
+            All = StudentDetails | AnnualRecord | Evaluation | SanchikaItems | SanchikaRatings
+        }
+
+        /// <summary>
+        /// The pages written for each student. Fixed at creation, so an instance that is kept and
+        /// reused always produces the same set of pages.
+        /// </summary>
+        public FilePages PagesToPrint { get; } = FilePages.All;
+
+        /// <summary>Creates the complete student file with all five pages.</summary>
+        public StudentFileReport()
+        {
+        }
+
+        /// <summary>Creates a student file that contains only the given pages.</summary>
+        public StudentFileReport(FilePages pages)
+        {
+            // An empty choice would leave the document blank, and a bit outside All stands for no
+            // page, so both are refused here instead of showing up as a faulty printout.
+            if (pages == 0 || (pages & ~FilePages.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(pages), pages,
+                    "Choose at least one page, and only pages of the student file.");
+            PagesToPrint = pages;
+        }
 
 
         protected override string ExtraCss(ReportData d, ReportOptions o)
@@ -69,17 +109,26 @@
                     SanchikaCoverReport.RenderOne(h, d, s, SanchikaCoverReport.StyleClassFor(o));
                 // The first two pages each get their own empty StudentExtra when none exists, so
                 // every field reads as null and shows the placeholder.
-                PatrakPage(h, d, s, x ?? new StudentExtra());
-                AnnualRecordPage(h, d, s, x ?? new StudentExtra());
-                EvaluationPage(h, d, s);
-                SanchikaPage(h, d, s, sc);
-                SanchikaRatingsPage(h, d, s, sc);
+                // The order of the pages is the order of these calls, whichever pages are chosen.
+                if (Prints(FilePages.StudentDetails))
+                    PatrakPage(h, d, s, x ?? new StudentExtra());
+                if (Prints(FilePages.AnnualRecord))
+                    AnnualRecordPage(h, d, s, x ?? new StudentExtra());
+                if (Prints(FilePages.Evaluation))
+                    EvaluationPage(h, d, s);
+                if (Prints(FilePages.SanchikaItems))
+                    SanchikaPage(h, d, s, sc);
+                if (Prints(FilePages.SanchikaRatings))
+                    SanchikaRatingsPage(h, d, s, sc);
             }
             // Reached with an empty list only when the filter matched no one, so the output is
             // never left without content.
             if (list.Count == 0)
                 h.Append(ajf.atd.aco());
         }
+
+        /// <summary>True when the given page is among the chosen ones.</summary>
+        private bool Prints(FilePages page) => (PagesToPrint & page) != 0;
 
         // -------------------------- Page 1: Patrak --------------------------
         private static void PatrakPage(StringBuilder b, ReportData d, Student s, StudentExtra x)
